The GetAnswers debug output of a multiple-choice or matching question does not follow the options the user has switched on. It reads a different collection from the one the form methods use, so it can disagree with what is posted. The rule for picking selected options and numbering their keys is also written out twice, once for posting and once for storing. Make all three work from one definition of the selection. Each GetAnswers line should show a key and option id exactly as they would be posted. Posted and stored data must stay unchanged.

Selection in this class lives in a flag on each option, _SelectedStatus, which starts false and which SetAnswerStatus changes by position. ToWWWForm and ExtractWWWFormData both walk _possibleAnswers and honour that flag. GetAnswers does not: it loops over _selectedAnswers, orders that by id and logs each entry's id and answer. So the one method meant to tell a developer what is selected looks at something other than the selection that gets sent.

The second weakness is related. The two form methods contain the same loop, the same flag test, the same "answer[{0}]" format and the same counter. A comment in ExtractWWWFormData promises that the stored pairs match what would be posted, but only the likeness of two hand-copied loops upholds it. Someone who changes the numbering in one of them breaks the promise silently, and GetAnswers would be no help in noticing, since it does not use those keys at all.

Take the case the existing comment describes: the options at positions 1 and 3 are on, with ids 11 and 15. Today ToWWWForm adds answer[0]=11 and answer[1]=15, and ExtractWWWFormData returns the same two keys with "11" and "15". GetAnswers logs the question id and then whatever _selectedAnswers holds, which is not derived from those flags. Even if that collection did hold the same two options, the log would read answer[11] and answer[15], because it puts the option id inside the brackets, where the form puts a running number. With the new code the orange lines are "answer[0]: 11" and "answer[1]: 15", the very pairs that go into the form.

I want one private method that walks the options, keeps those whose flag is set, and pairs each with its numbered key. GetSelectedFields returns a list of key and QuestionOptionData pairs, and the next number is simply the count of pairs collected so far, so no separate counter can drift from the list. The three public methods then only decide what to do with a pair: log it, add it to a form, or split it into two string lists.

The obvious alternative is to keep GetAnswers as it is and have the toggling also maintain _selectedAnswers. I decide against that because it creates two records of one fact, and _SelectedStatus is a public field, so anyone holding an option can change it without passing through SetAnswerStatus. _selectedAnswers probably comes from the base class, which may have its own use for it, and filling it from here could have effects I would have to check. Reading the flags at the moment of the call avoids both problems.

I also consider having ToWWWForm call ExtractWWWFormData and post the resulting strings. That would share the loop too, but it would send the id through a different argument than today. Carrying the option itself in the pair lets ToWWWForm keep passing the id to AddField just as it does now, while ExtractWWWFormData keeps calling ToString on it. Neither the posted fields nor the stored values change, which matters because a server or saved answers may depend on them.

The log does change, and deliberately. It no longer prints the answer text, and its lines follow the order of the options instead of being sorted by id. For output whose purpose is to show what will be sent, the posted key, the posted id and the posted order are the useful facts. The first red line with the question id stays. With the sort gone, nothing in the class needs System.Linq any more, so that import goes too, and the header comment should say where the numbering now lives.

The edge cases follow from the single walk. With nothing selected, the list is empty: the form gets no answer fields, both output lists come back empty but not null, and GetAnswers logs only the question id. Switching an option off again removes it, and the remaining keys close up, because each call builds the pairs afresh. The order of toggling has no influence either. The quiz tests switch on index 2 and then index 0; the option at index 0 still gets answer[0] and the one at index 2 gets answer[1], as under the present loops.

A test should pin down that last case through ExtractWWWFormData, checking keys and values together, and then clear index 0 and check that the option at index 2 moves to answer[0]. An empty selection deserves its own check. If the log can be captured in the test setup, one more assertion that the orange lines equal the extracted pairs would guard the behaviour that is wrong today.

@@ -2,10 +2,10 @@
  * Wraps a copied QuestionData whose options can be toggled on or off; it is used for both
  * multiple-choice and matching questions. Each option gets a selection flag that starts false, and
  * SetAnswerStatus changes it by position. The form methods post only the selected options' ids,
- * under consecutively numbered keys.
+ * under consecutively numbered keys. GetSelectedFields is the only place that picks the selected
+ * options and numbers their keys; posting, storing and the GetAnswers log all read from it.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class MultipleChoiseQuestionData : QuestionData {
@@ -29,24 +29,21 @@
 
     }
 
+    /// <summary>
+    /// Logs the question id, then one line per selected option with the key and option id that
+    /// ToWWWForm would post.
+    /// </summary>
     public void GetAnswers() {
         Tester.Log(id, "red");
-        foreach (var singleAnswer in _selectedAnswers.OrderBy(o => o.id).ToList()) {
-            Tester.Log(string.Format("answer[{0}]: {1}", singleAnswer.id, singleAnswer.answer), "orange");
+        foreach (KeyValuePair<string, QuestionOptionData> currField in GetSelectedFields()) {
+            Tester.Log(string.Format("{0}: {1}", currField.Key, currField.Value.id), "orange");
         }
     }
 
     public override WWWForm ToWWWForm() {
         var postQueryForm = new WWWForm();
-        // The counter advances only on selected options, so the keys have no gaps. If the options
-        // at positions 1 and 3, with ids 11 and 15, are selected, the form gets answer[0]=11 and
-        // answer[1]=15.
-        int answerCounter = 0;
-        foreach (MultipleChoiseOptionData currmultipleChoiseOptionData in _possibleAnswers) {
-            if (currmultipleChoiseOptionData._SelectedStatus) {
-                postQueryForm.AddField(string.Format("answer[{0}]", answerCounter), currmultipleChoiseOptionData._QuestionOptionData.id);
-                answerCounter++;
-            }
+        foreach (KeyValuePair<string, QuestionOptionData> currField in GetSelectedFields()) {
+            postQueryForm.AddField(currField.Key, currField.Value.id);
         }
         return postQueryForm;
     }
@@ -54,15 +51,10 @@
     public override void ExtractWWWFormData(out List<string> answersKeys, out List<string> answersValues) {
         answersKeys = new List<string>();
         answersValues = new List<string>();
-        var answerCounter = 0;
-        // This uses the same selection and numbering as ToWWWForm, so the stored pairs match what
-        // would be posted.
-        foreach (MultipleChoiseOptionData currmultipleChoiseOptionData in _possibleAnswers) {
-            if (currmultipleChoiseOptionData._SelectedStatus) {
-                answersKeys.Add(string.Format("answer[{0}]", answerCounter));
-                answersValues.Add(currmultipleChoiseOptionData._QuestionOptionData.id.ToString());
-                answerCounter++;
-            }
+        // ToWWWForm reads the same fields, so the stored pairs match what would be posted.
+        foreach (KeyValuePair<string, QuestionOptionData> currField in GetSelectedFields()) {
+            answersKeys.Add(currField.Key);
+            answersValues.Add(currField.Value.id.ToString());
         }
     }
 
@@ -70,6 +62,24 @@
         foreach (var currQuestion in _possibleAnswers) {
             yield return currQuestion;
         }
+    }
+
+    /// <summary>
+    /// Pairs each selected option with its form key, in the answers order. The flags are read on
+    /// every call, so the result always reflects the current selection.
+    /// </summary>
+    private List<KeyValuePair<string, QuestionOptionData>> GetSelectedFields() {
+        var selectedFields = new List<KeyValuePair<string, QuestionOptionData>>();
+        // Only selected options are counted, so the keys have no gaps. If the options at positions
+        // 1 and 3, with ids 11 and 15, are selected, the keys are answer[0] for 11 and answer[1]
+        // for 15.
+        foreach (MultipleChoiseOptionData currmultipleChoiseOptionData in _possibleAnswers) {
+            if (currmultipleChoiseOptionData._SelectedStatus) {
+                string fieldKey = string.Format("answer[{0}]", selectedFields.Count);
+                selectedFields.Add(new KeyValuePair<string, QuestionOptionData>(fieldKey, currmultipleChoiseOptionData._QuestionOptionData));
+            }
+        }
+        return selectedFields;
     }
 
     public class MultipleChoiseOptionData {
